The text form of the injection request and its reply is put together in a roundabout way. Each class branches on whether the base text is empty, though both branches give the same shape, and then grows a local string field by field. Make both easier to read, so the field order is plain at a glance. The text produced must stay exactly as it is today.

Both DefaultToString methods start by fetching the base text and comparing it with string.Empty. When it is not empty they wrap it as "{" + text + "},"; when it is empty they assign the literal "{},". The second case is just the first with nothing between the braces, so the condition decides nothing. A reader still has to work that out, and has to do it twice, because the same five lines stand in the request and in the reply. After that, the fields are appended to a reassigned local one statement at a time, which spreads a short fixed format over several lines.

I want each method to be one return expression: the wrapped base text, then the fields in their present order, each followed by its comma. Concatenating an empty string between the braces already yields "{},", so the branch can go without a replacement. Even a null base text makes no difference: today null is unequal to string.Empty and takes the wrapping branch, where concatenation treats it as empty, and the single expression does the same.

I considered a shared helper for the wrapping, since the duplication is what first draws the eye. Once the redundant branch is gone, though, what remains is a pair of braces around a base call, and a helper for that would hide more of the format than it saves. Each override also has to make its own base.DefaultToString() call, so a helper could only take over the trivial part. I also leave the two classes independent, because a common parent between them and ProtocolBase would be a much larger step than this calls for.

Two inputs show the equivalence. For a request with an empty base text, id 4096 and count 3, the present code takes the else branch, starts from "{}," and appends "1000," and "3,", giving "{},1000,3,". The new expression joins "{", the empty text, "},", "1000", ",", "3" and "," into the same string. If the base text were "7,", both forms would give "{7,},1000,3,". For a reply, the nested account text keeps its own braces, the item array text follows, and a result byte of 255 still ends the string as "ff,".

The order of evaluation also holds: the base text is read first, then the fields from left to right, so a null aAccResData still fails at its ToString call as it does now. The point that needs care is the reply, where cResult must stay last even though a reader might expect the result to lead; I put a short comment there, since DefaultParse relies on that order. A test should pin the exact strings for both classes, including the "{}," prefix with an empty base text and the position of the result byte, and should probably also feed each string back through DefaultParse and compare the fields.

@@ -57,15 +57,11 @@
 
 		public override string DefaultToString()
 		{
-			string text		= base.DefaultToString();
-			if(text != string.Empty)
-				text		= "{" + text + "},";
-			else
-				text		= "{},";
+			// The base text is always wrapped in braces, so an empty one leaves "{},".
 			// Example: an empty base, id 4096 and count 3 give "{},1000,3,".
-			text			+= lItemUniqueID.ToString("x") + ",";
-			text			+= iInjectionNum.ToString("x") + ",";
-			return text;
+			return "{" + base.DefaultToString() + "},"
+				+ lItemUniqueID.ToString("x") + ","
+				+ iInjectionNum.ToString("x") + ",";
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -153,15 +149,12 @@
 
 		public override string DefaultToString()
 		{
-			string text		= base.DefaultToString();
-			if(text != string.Empty)
-				text		= "{" + text + "},";
-			else
-				text		= "{},";
-			text			+= "{" + aAccResData.ToString() + "},";
-			text			+= ArrayToString(UpdateItem) + ",";
-			text			+= cResult.ToString("x") + ",";
-			return text;
+			// The base text is always wrapped in braces, so an empty one leaves "{},".
+			// cResult stays last, as DefaultParse expects.
+			return "{" + base.DefaultToString() + "},"
+				+ "{" + aAccResData.ToString() + "},"
+				+ ArrayToString(UpdateItem) + ","
+				+ cResult.ToString("x") + ",";
 		}
 
 		public override bool DefaultParse(ref string p)
